ParseFilterElement can only compare a column with one value. In expects a ready-made list inside a string, which works for numbers but not for text, because the quotes around each entry get doubled. Searching for any of several fragments is not possible in a single element either. Let In, LeftLike, RightLike and MiddleLike take a collection of values and match rows where any entry matches. Null entries are ignored, and a collection with nothing else in it matches no row. Strings, single values and the other comparers must produce exactly the text they produce today.

ParseFilterElement takes one object and treats it as one value. It encodes it, quotes it if its type is a class, then writes the column, an operator and the text. That suits a comparison such as Click bigger than 5. It does not suit In, the one comparer whose whole point is several values, and it gives no way to ask whether a column contains any of a few fragments.

For In, the quoting condition leaves the text bare, so the value has to be a finished list when it arrives. A string "(1, 5)" for Click gives isnull([Click], 0) In (1, 5), which is fine. So numbers work, provided the caller formats the list and remembers the parentheses.

Text does not work. The doubling of single quotes happens for every class value, before the comparer is looked at for quoting. If I pass "(N'a', N'b')" for Name, what comes out is isnull([Name], 0) In (N''a'', N''b''), which is not a usable list. The doubling is right for one literal and wrong for a list, and the method cannot tell the two apart once they are a single string.

Passing an array today does not help. An array is a class, so it goes through the same path as a string: encoded as a whole, quotes doubled, then placed after In with nothing here adding parentheses or separating the entries. I still have to check what the encoding step returns for a collection, but nothing in this method builds a list from it.

One way out is to skip the doubling for In. That would make the ready-made text list work, but it changes the output for strings that are passed today, and every caller would still have to build literals with the N prefix by hand. The method already knows how to write a literal, so the better answer is to let it see the separate values and write each one itself.

To do that I split the work in two. FormatValue takes over the encoding, the wildcards and the quoting for one value, and AppendComparison writes the column, the operator and the finished text. The statements inside both stay as they are. ParseFilterElement keeps its signature and decides which route a value takes, so existing calls compile unchanged.

The route depends on the comparer and the value together. A sequence counts only with In, LeftLike, RightLike or MiddleLike, where matching any entry is the natural reading. Bigger or Is against several values has no obvious meaning, so those go on to the single-value route and give what they give now. I don't want to invent a meaning for NotEqual with a collection either; it could be read as none of them or as not all of them.

A string is itself a sequence of characters, so it needs an explicit exception. Without it, "abc" with MiddleLike would become three separate one-letter searches. With it, "abc" still yields N'%abc%' after the operator, and the string "(1, 5)" with In still yields the text it yields today. A null value is not a sequence, so it too reaches FormatValue, and since that call is evaluated before AppendComparison runs, a failure there still comes before anything is appended.

Entries of an In list cannot be formatted with In as the comparer, because that is exactly the case that leaves text bare. I format them as Equal does: no wildcards, and quotes for class types. The entries "a" and "b" for Name then give isnull([Name], 0) In (N'a', N'b'), and the integers 1 and 5 for Click give isnull([Click], 0) In (1, 5). An entry such as O'Neil has its quote doubled inside its own literal, which is where doubling belongs.

For the Like comparers there is no list form in SQL, so each entry becomes its own comparison and they are joined with or. MiddleLike with "red" and "blue" on Name gives (isnull([Name], 0) like N'%red%' or isnull([Name], 0) like N'%blue%'). The parentheses matter: the grid base class turns a merged filter into the condition string, so this fragment probably ends up next to others joined with and, and a loose or would change what they mean together. One entry also gets the parentheses, which is harmless and saves a special case.

Empty collections need a decision. In () is a syntax error, and appending nothing would leave a dangling and, or worse, drop the restriction and return every row. Matching any of no values is false, so I append 1=0. It is a complete condition and can stand anywhere a comparison can. Null entries are left out, because a comparison with null never matches and FormatValue cannot take one. A collection holding only nulls therefore ends as 1=0 too.

Some behaviour carries over from single values on purpose. The column stays wrapped in isnull with 0, so a row with null there is compared as 0, and a list containing 0 picks it up just as Equal with 0 does. An empty string with MiddleLike still becomes %%, which matches everything, so one blank fragment makes the whole group match. Value types get neither wildcards nor quotes under a Like comparer, alone or inside a collection. Changing any of these would alter single comparisons, which is a separate question.

I collect all literals before writing to the StringBuilder. If enumerating the collection or formatting an entry throws, the builder is left as it was, with no half-written condition in it. The comment about In needing a ready list also has to be narrowed to single values, with a word on why text cannot come that way. The description at the top of the file should mention several values as well.

Tests should pin the exact text: In with two integers, In with two strings including one with a quote, each Like comparer with two entries, a single-entry Like, an empty collection, and nulls mixed with real values. Equally important are the unchanged cases: the string "(1, 5)" with In, a plain string with MiddleLike, and an integer with Bigger. A last one should start from a builder that already holds text, to confirm that the fragment is appended after it.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for filtering objects (a textual condition, an order-by, a detail type, an
  * optional LINQ predicate and a performance flag). A static helper appends one SQL-style
- * comparison for a single column to a StringBuilder.
+ * condition for a single column to a StringBuilder; it compares the column with one value or,
+ * for In and the Like comparers, with any of several values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -67,7 +70,33 @@
             set;
         }
 
+        /// <summary>
+        /// Appends the comparison of one column with a value. With In or one of the Like comparers
+        /// the value may also be a sequence, and the column then has to match any of its entries.
+        /// Null entries are ignored, and a sequence without other entries matches no row.
+        /// </summary>
         public static void ParseFilterElement(StringBuilder sb, string name, FilterComparer filterComparer, object value)
+        {
+            // A string is a sequence of characters too, but it counts as one value.
+            IEnumerable values = (value is string) ? null : value as IEnumerable;
+            bool canMatchAny = (filterComparer == FilterComparer.In)
+                || (filterComparer == FilterComparer.LeftLike)
+                || (filterComparer == FilterComparer.RightLike)
+                || (filterComparer == FilterComparer.MiddleLike);
+            if (canMatchAny && (values != null))
+            {
+                AppendAnyOf(sb, name, filterComparer, values);
+            }
+            else
+            {
+                AppendComparison(sb, name, filterComparer, FormatValue(filterComparer, value));
+            }
+        }
+
+        /// <summary>
+        /// Turns one value into the text that follows the operator.
+        /// </summary>
+        private static string FormatValue(FilterComparer filterComparer, object value)
         {
             // The value is encoded first; it must not be null because GetType is called on it
             // next.
@@ -77,7 +106,8 @@
             if (value.GetType().IsClass)
             {
                 // Doubling single quotes keeps the text inside one literal; e.g. O'Neil becomes
-                // O''Neil.
+                // O''Neil. It also means that a string cannot carry a ready list of quoted texts
+                // for In; those have to be passed as a sequence.
                 strValue = strValue.Replace("'", "''");// 对于字符串类型的要加N,这样才可以使用非UNICODE字符
                 // LeftLike matches values starting with the text ("abc%"), RightLike values ending
                 // with it ("%abc"), MiddleLike values containing it ("%abc%").
@@ -93,14 +123,22 @@
                 {
                     strValue = '%' + strValue + '%';
                 }
-                // Is, IsNot and In leave the text unquoted, so for In the value must already be a
-                // ready list.
+                // Is, IsNot and In leave the text unquoted, so a single value for In must already
+                // be a ready list. The entries of a sequence never come here with In.
                 if ((filterComparer != FilterComparer.Is) && (filterComparer != FilterComparer.IsNot) && (filterComparer != FilterComparer.In)) //Is IsNot跟null比较时不需要加大括号
                 {
                     // For example "abc" with MiddleLike becomes N'%abc%'.
                     strValue = "N'" + strValue + '\'';
                 }
             }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Appends the column, the operator and the already formatted value.
+        /// </summary>
+        private static void AppendComparison(StringBuilder sb, string name, FilterComparer filterComparer, string strValue)
+        {
             // For example name Click, Bigger and 5 yields isnull([Click], 0)>5.
             sb.Append("isnull([").Append(name).Append("], 0)");//不然会出现ISNULL([OfflineImpression], 0) is not ''
             switch (filterComparer)
@@ -139,6 +177,7 @@
                     sb.Append(" is not ");
                     break;
                 case FilterComparer.In:
+                    // The parentheses are part of the value.
                     sb.Append(" In ");
                     break;
                 // An unlisted comparer appends no operator, so the value follows the column
@@ -148,5 +187,49 @@
             }
             sb.Append(strValue);
         }
+
+        /// <summary>
+        /// Appends a condition that holds when the column matches at least one of the values.
+        /// </summary>
+        private static void AppendAnyOf(StringBuilder sb, string name, FilterComparer filterComparer, IEnumerable values)
+        {
+            bool isIn = filterComparer == FilterComparer.In;
+            // FormatValue leaves text for In unquoted, so the entries of a list are written the way
+            // Equal writes them.
+            FilterComparer entryComparer = isIn ? FilterComparer.Equal : filterComparer;
+            List<string> literals = new List<string>();
+            foreach (object entry in values)
+            {
+                // A comparison with null never matches, so null entries add nothing.
+                if (entry != null)
+                {
+                    literals.Add(FormatValue(entryComparer, entry));
+                }
+            }
+            if (literals.Count == 0)
+            {
+                // "In ()" is not valid SQL; with no value to match, no row may pass.
+                sb.Append("1=0");
+                return;
+            }
+            if (isIn)
+            {
+                // For example name Click with 1 and 5 yields isnull([Click], 0) In (1, 5).
+                AppendComparison(sb, name, filterComparer, "(" + string.Join(", ", literals.ToArray()) + ")");
+                return;
+            }
+            // For example name Name, MiddleLike with "a" and "b" yields
+            // (isnull([Name], 0) like N'%a%' or isnull([Name], 0) like N'%b%').
+            sb.Append("(");
+            for (int i = 0; i < literals.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" or ");
+                }
+                AppendComparison(sb, name, filterComparer, literals[i]);
+            }
+            sb.Append(")");
+        }
     }
 }
